The settings class repeats the way it finds styles. The marker style id runs the same name match twice, the label style id reads the label style twice, and the null check tests for a missing style that the id already reports. Both outcomes of creating the label style finish with their own copy of the same selection. These copies have to be kept in step by hand, and some of them do needless searching. State each rule once. Callers should notice nothing: the same ids, null result, message and selected style as today.

The present code answers one question, which style is this and what is its id, in several slightly different ways. MarkerStyleId asks the marker collection whether a style with the stored name exists and then asks again to fetch it, with the same predicate typed twice. LabelStyleId tests LabelStyle against null and then reads it again for the ObjectId. IsNull tests LabelStyle against null and then compares LabelStyleId with ObjectId.Null, although LabelStyleId already gives ObjectId.Null for a missing style. CreateLabelStyle checks for the fixed name with Exists and then has an identical Find assignment at the end of both branches.

None of this gives a wrong answer today. The cost is that the match rule, exact equality on Name with the first hit winning, is spelled out five times, and the fallback from no style to a null id is written twice. If one of them changed, say to ignore case, the existence test and the fetch could disagree, and MarkerStyleId would then dereference the null that Find returns. LabelStyle is also a property that probably resolves the style afresh on each read, so reading it repeatedly is more than a matter of taste.

I want two small private functions: one that gives the first style with a given name or null, and one that turns a possibly null style into an ObjectId. Both can be static, because everything they need arrives as arguments. MarkerStyleId becomes the composition of the two, and LabelStyleId needs only the second. I keep Collection as the parameter type of the name search, so that it calls the same Find on the same type as now. I leave the handle lookup behind LabelStyle alone, because it matches on a different key and has no name rule to share.

IsNull reduces to comparing LabelStyleId with ObjectId.Null. That covers both of its present cases: a missing style yields ObjectId.Null through the fallback, and a style that was found but carries a null ObjectId passes that value straight through. When a valid style resolves, the present expression reads LabelStyle once itself and twice more inside LabelStyleId, three reads in all; afterwards it is one. When nothing resolves, the first test short-circuits, so it is one read before and one after, and the answer is true both times.

Take a marker collection whose names are Alpha, Basic and Basic, with Basic as the stored name. Today Exists stops at the second entry and Find walks to the same entry again, four comparisons to return the second entry's id. With a single search it is two comparisons and the same id, since the first match still wins. With the stored name Missing, Exists is false today and the result is ObjectId.Null; afterwards the search gives null and the fallback gives ObjectId.Null.

In CreateLabelStyle I keep the shape of the branches and take the selection out of them. The existing-style branch only shows its message, the other builds the style and calls GetData, and a single assignment after both selects the style by name. The order holds: the message box still comes before the selection, and GetData still runs before the lookup. I considered returning early after the message, but that would leave two assignments in place and re-indent the whole style-building block for no gain. The comment by GetData speaks of Find as the next step, so its wording has to follow the lookup to its new place.

One edge stays exactly as sharp as it is. If the freshly added style somehow did not appear after the reload, the lookup would hand null to the LabelStyle setter, just as the present Find would. I do not want to hide that behind a new guard in a change that is meant to preserve behaviour.

The view model reads and assigns LabelStyle and calls CreateLabelStyle, and none of those signatures move. A test would need a running drawing, but it should pin down an absent marker name giving ObjectId.Null, duplicate names giving the first id, IsNull being true for an unresolved style, and the named style being selected after CreateLabelStyle whether or not it existed beforehand.

@@ -40,13 +40,12 @@
         }
 
         public string MarkerStyle { get { return XRecord.MarkerStyle; } }
-        public ObjectId LabelStyleId { get { return LabelStyle == null ? ObjectId.Null : LabelStyle.ObjectId; } }
+        public ObjectId LabelStyleId { get { return IdOrNull(LabelStyle); } }
 
         public ObjectId MarkerStyleId
         {
-            // Matches by exact name and takes the first match. A name that is not in the
-            // collection gives ObjectId.Null.
-            get { return MarkerStyleCollection.Exists(s => s.Name == MarkerStyle) ? MarkerStyleCollection.Find(s => s.Name == MarkerStyle).ObjectId : ObjectId.Null; }
+            // A name that is not in the collection gives ObjectId.Null.
+            get { return IdOrNull(FindByName(MarkerStyleCollection, MarkerStyle)); }
         }
 
         public bool RotateLabels { get { return XRecord.RotateLabels; } }
@@ -54,7 +53,7 @@
         /// <summary>
         /// True when the stored handle resolves to no style, or to a style whose ObjectId is null.
         /// </summary>
-        public bool IsNull { get {  if (LabelStyle == null || LabelStyleId == ObjectId.Null) return true; else return false; } }
+        public bool IsNull { get { return LabelStyleId == ObjectId.Null; } }
 
         public Collection LabelStyleCollection { get; set; }
         public Collection MarkerStyleCollection { get; set; }
@@ -132,6 +131,23 @@
 
 
 
+
+        /// <summary>
+        /// Gives the first style in the collection with exactly this name, or null when there is
+        /// none. The children of the styles are not searched.
+        /// </summary>
+        private static Style FindByName(Collection collection, string name)
+        {
+            return collection.Find(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Gives the ObjectId of the style, or ObjectId.Null when there is no style.
+        /// </summary>
+        private static ObjectId IdOrNull(Style style)
+        {
+            return style == null ? ObjectId.Null : style.ObjectId;
+        }
 
         private void readSettings()
         {
@@ -175,12 +191,10 @@
             
             // When a style with the fixed name already exists, the user is told and that style is
             // selected instead of adding another.
-            if (LabelStyleCollection.Exists(s => s.Name == LabelStyleName))
+            if (FindByName(LabelStyleCollection, LabelStyleName) != null)
             {
                 var str = string.Format("Label style '{0}' already exists.", LabelStyleName);
                 MessageBox.Show(str, "Label Style Already Exists", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LabelStyle = LabelStyleCollection.Find(s => s.Name == LabelStyleName);
-
             }
             else
             {
@@ -230,10 +244,13 @@
                 }
 
                 // Reloads the collections so that the new style is in LabelStyleCollection before
-                // Find. This also rebuilds MarkerStyles.
+                // it is looked up below. This also rebuilds MarkerStyles.
                 GetData();
-                LabelStyle = LabelStyleCollection.Find(s => s.Name == LabelStyleName);
-            }
+            }
+
+            // Whether the style was already there or has just been added, it is selected by its
+            // fixed name.
+            LabelStyle = FindByName(LabelStyleCollection, LabelStyleName);
         }
     }
 }
